Importing a SIMA road file treats damaged curve records unevenly. A clothoid record with a missing or unusual number is skipped without a word, or its last value is cut short, while a circular record with an empty radius stops the import with a raw parse failure. The alignment can therefore come in wrong with nobody told. Any C01 or C02 record that cannot be read completely should be rejected as a format error, and should store nothing. Both records should accept the same number notation. Intact records must import as they do today.

The road element attribute state recognises its input with one regular expression, and the expression does two jobs at once: it decides which record a line is, and for C02 it also decides whether the numbers are acceptable. When the second decision fails, the first is lost with it. The line simply does not match, the method falls through to its final return of the same state, and nothing distinguishes a broken clothoid from a line this state has no interest in.

C01 is treated differently. Its radius group takes any text up to the next comma, and double.Parse deals with it later. An empty or non-numeric radius is therefore noticed, but as a FormatException and not as the DataExchangeException with ERR_FORMAT that the same branch raises a few lines earlier for a curve on an unsuitable road. C01 also has a silent path of its own: the div group only accepts 0 or 1, so any other value makes the whole record vanish.

A skipped curve matters more than a skipped comment would. The open section is not closed and no new one begins, so the points that follow probably continue to land in the section before the curve; the road element state hands its own m_section back to this class, which fits that reading. The import then finishes with an alignment of the wrong shape, and the user has no reason to look at it again.

There is a third failure that is worse than skipping. The C02 alternative is not anchored after its last number, so a value it only partly understands is cut where the pattern stops. Take the line C02,100.000,200.000,1.5E3. Today the end group captures 1.5, the rest of the text is ignored, and the end radius is 1.5 before unit conversion. With the field captured whole and parsed by double.Parse, the same line gives 1500, which is what it says.

I want recognition and validation separated. The expression should identify C01 and C02 and capture each field as whatever text stands between the commas, and the code that reads the field should judge it. Tightening the C02 pattern with an end anchor would stop the truncation, but it would turn that line into another silently ignored one. Widening the number pattern to cover signs and exponents would duplicate rules that double.Parse already has, and it would still leave no place to report a failure.

Records with too few fields need a route to the same check. A final alternative that matches C01 or C02 followed by a comma or the end of the line covers them. It is tried only after the two full patterns fail, and the groups of a failed alternative do not keep their captures, so a short record arrives with its value groups empty. An empty group has an empty string as its value, and the reader rejects that exactly as it rejects an empty field. Something like C01abc still matches nothing and is still ignored, because it is a different word and not a damaged curve.

For the line C02,100.000,200.000 the difference is clear. Under the present expression the third number is missing, no alternative matches, and the state returns itself. Under the new one the last alternative matches with kind C02, the first value read is the empty paramA, and ERR_FORMAT is thrown. The line C01,1, with nothing after the second comma matches today with an empty radius, and double.Parse throws FormatException after the current section has been added to the context; afterwards it raises ERR_FORMAT before the context receives anything.

That ordering is the other half of the work. Both branches call AddToElementSection first and parse afterwards, so a bad number leaves the previous section committed even though the record that closes it has been refused. I read all values before the commit. I do not move the road data check in front of the commit as well: AddToElementSection and GetCurrentRoadData both work on the context, and whether one influences the other still has to be checked. A readable curve on a left or right width paling line therefore commits and then fails as it does now.

The commit, the road check and the handover of the tail point are the same statements in both branches, differing only in the variable that holds the new section. Since both branches have to be reordered anyway, I prefer one private method that takes the prepared section and performs those steps. Correcting the order in two copies would work too, but it invites the two records to drift apart. The Japanese remark about the previous end point moves with the code it explains.

The number reader converts both FormatException and OverflowException into ERR_FORMAT. It also refuses NaN and infinities. This matters because the C02 pattern does not admit such words today, and opening the field to any text would otherwise let double.Parse accept them as radii. Depending on the runtime, an excessively large exponent either overflows or yields infinity, so both outcomes need to end in the same answer. I catch exceptions around double.Parse instead of switching to a try-style parse, because this is a mobile code base and the plain call is the one already used here.

Trimming is a small point that is easy to get wrong. The present C02 pattern allows white space around its numbers, and in this regular expression dialect that includes the full-width space. The new groups capture that space together with the value, so the reader trims before parsing, and the div value is trimmed before it is compared with 0 and 1. A padded record that imports today therefore keeps importing, and trailing fields after the last one needed are still ignored.

Some inputs change from accepted to refused, and I accept that. A C02 whose final number is followed by stray text before the next comma is read today with the text dropped; it becomes an error, because a cut value cannot be told from a damaged one. An empty start or end radius might be meant by some writer as a straight end, but nothing here defines that, and today the record is lost altogether. Raising an error is more honest than choosing a value. In the other direction, a leading plus sign in C02, which makes the record disappear at present, is now simply read.

I leave several things alone. The div value is checked but still not stored, as the present branch reads it without using it. The B01 alternative keeps its own number rule, since point lines are the business of the road element state, and judging them here would cover only part of their route. The parse also continues to follow the current culture, as it does today, because changing that for curves alone could make them disagree with other values in the same import.

Tests should pin intact C01 and C02 records first: the same values after conversion, the same tail point carried over, and the same next state. Then a set of damaged records should each give ERR_FORMAT with no section added to the context: an empty radius, a div of 2, a missing third C02 value, letters in paramA, and NaN as a radius. The exponent example should give 1500 and a plus sign should be accepted. One more case should hold the existing behaviour that a readable curve on a width paling line fails after the section is stored.

@@ -4,7 +4,8 @@
  * collect A01 records into the SIMARoadContext with their set numbers until A99, then return to
  * SIMARoadStartState. The road states wait for a B01 road line and pass it on to
  * SIMARoadRoadElemState. SIMARoadRoadElemAttributeState commits the current element section to the
- * context before it opens a circular (C01) or clothoid (C02) section or finishes at F99.
+ * context before it opens a circular (C01) or clothoid (C02) section or finishes at F99. A C01 or
+ * C02 record that cannot be read completely is a format error and commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         {
             Type = StateType.SIMA_ROAD_ROAD_ELEM_ATTRIBUTE;
             // The section passed in is the one being filled; it is committed to the context only
-            // when a C01, C02 or F99 line arrives.
+            // when a readable C01 or C02 line or an F99 line arrives.
             m_section = section;
         }
 
@@ -69,14 +70,15 @@
         /// <returns></returns>
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
-            // Lines matching none of B01, F99, C01 or C02 leave the state unchanged. C02 values
-            // must be plain signed decimals or the line does not match, while the C01 radius
-            // accepts any text and is later parsed with double.Parse, which throws on an empty or
-            // non-numeric field.
+            // Lines matching none of B01, F99, C01 or C02 leave the state unchanged. The C01 and
+            // C02 fields are captured as any text and are checked when they are read. The last
+            // alternative catches curve records with too few fields; their value groups are
+            // empty, so they fail the same checks instead of being skipped.
             Regex reg = new Regex("^(?:\\s*(?<kind>B01)\\s*,\\s*(?<no>[0-9]{1,5})\\s*,(?<name>[^,]*))" +
                 "|^(?:\\s*(?<kind>F99)\\s*,)" +
-                "|^(?:\\s*(?<kind>C01)\\s*,\\s*(?<div>[01])\\s*,(?<radius>[^,]*))" +
-                "|^(?:\\s*(?<kind>C02)\\s*,\\s*(?<paramA>-?[.0-9]+)\\s*,\\s*(?<start>-?[.0-9]+)\\s*,\\s*(?<end>-?[.0-9]+)\\s*)");
+                "|^(?:\\s*(?<kind>C01)\\s*,(?<div>[^,]*),(?<radius>[^,]*))" +
+                "|^(?:\\s*(?<kind>C02)\\s*,(?<paramA>[^,]*),(?<start>[^,]*),(?<end>[^,]*))" +
+                "|^(?:\\s*(?<kind>C0[12])\\s*(?:,|$))");
             Match m = reg.Match(strLine);
             if (m.Success)
             {
@@ -91,56 +93,27 @@
                 }
                 else if (strKind == "C01")
                 {	//パターンＣ：円曲線
-                    // The section is committed before the road data check, so it is already in the
-                    // context if ERR_FORMAT is thrown next; curves are rejected when there is no
-                    // current road data or when it is a left or right width paling line.
-                    context.AddToElementSection(m_section);
-
-                    SIMARoadData data = context.GetCurrentRoadData();
-                    if (data == null
-                        || data.Type == SIMARoadData.RoadType.WIDTH_PALING_LINE_LEFT
-                        || data.Type == SIMARoadData.RoadType.WIDTH_PALING_LINE_RIGHT)
+                    // All fields are read before the current section is committed, so a damaged
+                    // record leaves the context as it was.
+                    String strCurveDiv = m.Groups["div"].Value.Trim();
+                    if (strCurveDiv != "0" && strCurveDiv != "1")
                     {
                         throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
                     }
-
-					String strCurveDiv = m.Groups["div"].Value;
-                    double dRadius = double.Parse(m.Groups["radius"].Value);
+                    double dRadius = ReadCurveValue(m, "radius");
 
                     SIMAElementSection elemSecR = new SIMAElementSection(SIMAElementSection.SectionType.radius);
                     // The radius is converted from param.UnitDistance to meters.
                     elemSecR.Radius = DistanceToMeter(dRadius, param.UnitDistance);
 
-                    // An empty previous section gives the new section no starting point; otherwise
-                    // its last point is copied in as the new section's first point.
-                    if (m_section.ElementPntList.Count > 0)
-                    {
-                        //点がなくなるまで取込んでいると前の線形の終点を含むので整理する
-                        elemSecR.AddToElementPoint(context, m_section.GetTailElementPoint());
-                    }
-
-                    // Further point lines for this curve are collected by
-                    // SIMARoadRoadSectionState.
-                    return new SIMARoadRoadSectionState(elemSecR);
-
+                    return OpenCurveSection(context, elemSecR);
                 }
                 else if (strKind == "C02")
                 {	//パターンＣ：緩和曲線
-                    // Same commit, road check and tail-point handover as C01, with a clothoid
-                    // section in place of the radius section.
-                    context.AddToElementSection(m_section);
-
-                    SIMARoadData data = context.GetCurrentRoadData();
-                    if (data == null
-                        || data.Type == SIMARoadData.RoadType.WIDTH_PALING_LINE_LEFT
-                        || data.Type == SIMARoadData.RoadType.WIDTH_PALING_LINE_RIGHT)
-                    {
-                        throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
-                    }
-
-                    double paramA = double.Parse(m.Groups["paramA"].Value);
-                    double start = double.Parse(m.Groups["start"].Value);
-                    double end = double.Parse(m.Groups["end"].Value);
+                    // As for C01, the fields are read before anything is committed.
+                    double paramA = ReadCurveValue(m, "paramA");
+                    double start = ReadCurveValue(m, "start");
+                    double end = ReadCurveValue(m, "end");
 
                     // Parameter A, like the start and end radii, is converted from the input unit
                     // to meters.
@@ -149,13 +122,7 @@
                     elemSecC.StartRadius = DistanceToMeter(start, param.UnitDistance);
                     elemSecC.EndRadius = DistanceToMeter(end, param.UnitDistance);
 
-                    if (m_section.ElementPntList.Count > 0)
-                    {
-                        //点がなくなるまで取込んでいると前の線形の終点を含むので整理する
-                        elemSecC.AddToElementPoint(context, m_section.GetTailElementPoint());
-                    }
-
-                    return new SIMARoadRoadSectionState(elemSecC);
+                    return OpenCurveSection(context, elemSecC);
                 }
                 else if (strKind == "F99")
                 {	//パターンＦ 
@@ -165,6 +132,64 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Commits the current section and moves on to the given curve section.
+        /// </summary>
+        private SIMARoadBaseState OpenCurveSection(SIMARoadContext context, SIMAElementSection nextSection)
+        {
+            // The section is committed before the road data check, so it is already in the
+            // context if ERR_FORMAT is thrown next; curves are rejected when there is no
+            // current road data or when it is a left or right width paling line.
+            context.AddToElementSection(m_section);
+
+            SIMARoadData data = context.GetCurrentRoadData();
+            if (data == null
+                || data.Type == SIMARoadData.RoadType.WIDTH_PALING_LINE_LEFT
+                || data.Type == SIMARoadData.RoadType.WIDTH_PALING_LINE_RIGHT)
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
+
+            // An empty previous section gives the new section no starting point; otherwise
+            // its last point is copied in as the new section's first point.
+            if (m_section.ElementPntList.Count > 0)
+            {
+                //点がなくなるまで取込んでいると前の線形の終点を含むので整理する
+                nextSection.AddToElementPoint(context, m_section.GetTailElementPoint());
+            }
+
+            // Further point lines for this curve are collected by SIMARoadRoadSectionState.
+            return new SIMARoadRoadSectionState(nextSection);
+        }
+
+        /// <summary>
+        /// Reads one number of a curve record; a missing, empty, non-numeric or out-of-range
+        /// field is reported as ERR_FORMAT.
+        /// </summary>
+        private static double ReadCurveValue(Match m, string strField)
+        {
+            double value;
+            try
+            {
+                value = double.Parse(m.Groups[strField].Value.Trim());
+            }
+            catch (FormatException)
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
+            catch (OverflowException)
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
+
+            // double.Parse can also return NaN or an infinity, which are no usable curve values.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+            }
+            return value;
         }
 
         public override SIMARoadBaseState ExportExecute(SIMARoadContext context, DataExchangeParam param, out List<string> stringList)
